A plot's click event tells subscribers only which plot was clicked. Left, right and Ctrl- or Shift-held clicks all look the same, so a handler cannot offer a context menu or extend a selection without querying global input state itself. The event should also report the mouse button and the modifier keys held. Existing handlers, and code that creates the event data from an ID alone, must keep working.

OnMouseClick receives a MouseEventArgs from Windows Forms, takes nothing from it, and raises EvtMouseClick with a MouseClickEventArgs built from the plot's ID. That class has a single property, ChID. The framework has already told the control which button was used, and that information is lost at exactly this point. The event fires for every button that produces a click, so a subscriber receives right clicks as well but has no way to recognise them from its argument.

Take a plot with ID 17. A plain left click raises the event with ChID 17, and a right click with Ctrl held raises it with ChID 17 too; the two arguments hold the same data. With the extra information, the first gives ChID 17, Button Left and Modifiers None, while the second gives ChID 17, Button Right and Modifiers Control. A handler can then branch on what the user did.

I want to extend the existing argument class instead of adding a separate right-click event. A second event would either leave the current one firing for right clicks, so that both run, or stop it from doing so, which changes what subscribers receive today. Having handlers subscribe to the inherited MouseClick event as well would give them the button, but it splits one click over two notifications, and the base handler runs only after EvtMouseClick. The handlers in PanelMEAControl and PanelRawData take Plot.MouseClickEventArgs, so new properties on that type reach them without any signature change. They keep treating all clicks alike until someone decides otherwise.

The constructor that takes only an ID is public, so it has to stay. I let it delegate to a fuller constructor with MouseButtons.None and Keys.None, which says honestly that no button or key is known. The button comes straight from the incoming event. MouseEventArgs carries no keyboard state, so the modifiers come from the control's static ModifierKeys, read while the click is being handled. Reading them there matters: a handler that defers its work would otherwise risk seeing keys that have since been released. Modifiers is a flags value, so Ctrl and Shift together arrive combined, and a handler interested in one of them should test that flag and not compare for equality. I document that on the property. Both new properties have private setters, since they describe something that has already happened; ChID keeps its public setter for compatibility.

A test should pin down that a right click yields the plot's ID together with MouseButtons.Right, that a left click yields MouseButtons.Left, and that the one-argument constructor still sets ChID and leaves the other two at None. A small subclass can call the protected OnMouseClick with a prepared MouseEventArgs. The modifiers depend on the real keyboard, so I would check those through the fuller constructor and try Ctrl-click by hand. It is also worth asserting that EvtMouseClick still fires before the inherited MouseClick, because that order is deliberate.

@@ -26,10 +26,25 @@
         public class MouseClickEventArgs : EventArgs
         {
             public int ChID { get; set; }
+            /// <summary>
+            /// Mouse button that caused the click, or None if it is not known.
+            /// </summary>
+            public MouseButtons Button { get; private set; }
+            /// <summary>
+            /// Modifier keys held during the click. Several keys can be combined, so test for a
+            /// single one with (Modifiers &amp; Keys.Control) == Keys.Control.
+            /// </summary>
+            public Keys Modifiers { get; private set; }
 
             public MouseClickEventArgs(int chID)
+                : this(chID, MouseButtons.None, Keys.None)
+            {
+            }
+            public MouseClickEventArgs(int chID, MouseButtons button, Keys modifiers)
             {
                 this.ChID = chID;
+                this.Button = button;
+                this.Modifiers = modifiers;
             }
         }
 
@@ -87,8 +102,9 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // Raises the click event with this plot's ID before the base handler runs, so
-            // subscribers can find the plot by ID.
-            this.EvtMouseClick?.Invoke(this, new MouseClickEventArgs(ID));
+            // subscribers can find the plot by ID. The modifier keys are not part of
+            // MouseEventArgs, so they are read here while the click is being handled.
+            this.EvtMouseClick?.Invoke(this, new MouseClickEventArgs(ID, e.Button, ModifierKeys));
 
             base.OnMouseClick(e);
         }
